Every page change in any tab adds an entry to the main window's back history, and nothing ever removes old ones. A long session therefore grows the list without limit. Keep only the most recent 50 positions by default, dropping the oldest first. The limit should be adjustable, and zero or a negative value should keep the current unlimited behaviour.

When the back flag is clear, the PageIndex callback appends the old `currentIndex` pair to `mainWindow.lstLastIndex`. Then it overwrites `currentIndex`. The only other thing that touches the list here is that append, so the list grows by one entry per forward navigation. Back navigation probably pops from the end and shrinks it again. A user who keeps moving forward through Jobs, Settings and Reports still builds an ever-longer history that nobody will ever walk back through.

I want a public static limit next to `DefaultNum`, because that is the file's existing style for a tunable value. Since it is public static, the window or a settings screen can change it without touching the callback. I set the default to 50. I treat zero or a negative value as "no limit", so anyone who relies on the full history can restore today's behaviour with one assignment. I considered limiting the list inside `MainWindow` instead. But this callback is the only place that pushes onto the list, so trimming right after the push keeps the rule where the growth happens.

The trim goes inside the `!mainWindow.isBack` branch, right after the push. A back step does not push anything, so there is nothing to trim then. I remove from index 0 because `Add` appends, so the front holds the oldest positions. This assumes `lstLastIndex` is a `List<KeyValuePair<int, int>>`, which the `Add` call strongly suggests. `Count` and `RemoveAt` need to be checked against its declaration. I use a `while` loop rather than a single `if`. If the limit is lowered at runtime below the current count, the next push then brings the list down to the limit in one go instead of one entry per navigation.

Example: with 50 entries stored and the limit at 50, today a new forward navigation leaves 51 entries. With the limit, it leaves 50, the first stored pair is gone, and the newest is last. If the limit is 0, the count becomes 51 just as now. If the limit is lowered to 10 while 50 entries exist, the next push trims the list to exactly 10. A test should check these three cases, and that a navigation made while `isBack` is set neither pushes nor trims.

@@ -18,6 +18,12 @@
         /// no history is recorded.
         /// </summary>
         public static int DefaultNum = 100;
+
+        /// <summary>
+        /// Largest number of positions kept in the back history. When a push would exceed it, the
+        /// oldest entries are dropped first. Zero or a negative value keeps every entry.
+        /// </summary>
+        public static int MaxHistoryCount = 50;
     
         public static readonly DependencyProperty PageIndexProperty =
             DependencyProperty.Register("PageIndex", typeof(int), typeof(Navigate),
@@ -69,6 +75,13 @@
             {
                 if (mainWindow.currentIndex != null)
                     mainWindow.lstLastIndex.Add((KeyValuePair<int, int>)mainWindow.currentIndex);
+
+                // Trim the oldest entries so the history never holds more than MaxHistoryCount.
+                if (Navigate.MaxHistoryCount > 0)
+                {
+                    while (mainWindow.lstLastIndex.Count > Navigate.MaxHistoryCount)
+                        mainWindow.lstLastIndex.RemoveAt(0);
+                }
             }
 
             mainWindow.isBack = false;
